Several HR screen tests pass on data too thin to catch the mistakes they exist for. The employee test seeds one person, so it can pass when the detail view ignores the selected row. Impossible holiday dates are tried with 31 June only. The statistics test expects the same count in both grids, so swapped figures go unnoticed. The text colour test reads one cell of the first row and, when it fails, does not say which screen was at fault. Make these tests tell right from wrong in each case, without weakening any existing check.

These four tests share a weakness: the data they seed, or the part of the result they read, is so uniform that a wrong screen can give the same answer as a right one. The assertions themselves are sound, so I keep the way each test drives its screen and change what it feeds in and how much it looks at. No screen code has to change for this.

The employee test seeds one employee, selects that row in dgvItems, presses btnDetail and compares the full name and type in the vfEmployee that opens. If that employee happens to be the only or the first one listed, a button that always opens the first row passes just as well as one that honours the selection. Whether it is caught depends on which rows other tests have left behind, and a test should not depend on that.

I seed two employees with different names and different types before any form is shown, then go through both: show fEmployee, select, press, compare. A button stuck on any one row can now be right for at most one of the two, so at least one comparison fails whatever else is in the database. I give the types different names too, because with a shared type the second half of the compared pair would tell nothing about which employee was opened.

I show a fresh fEmployee for each of them instead of pressing the button twice on one form. Reusing the form would also test what happens to it after a detail view has been opened, which is a different question and would make a failure harder to read. Each form is disposed at the end of its own pass through the loop.

The holiday test has one impossible date, 31 June. That covers the short months only by way of one example and says nothing about February. Take a check that merely refuses day 31 in a thirty-day month: for day 31 and month 6 it answers "Date incorrecte." and the test is satisfied, while 30 February would go straight into the table.

The new loop tries 30 February, 31 April and 31 June, and after each one expects exactly that message and no saved row of that name. With the faulty check above, the first pair fails at once, since pressing btnValidate does not return the refusal. I put 31 June last on purpose: the code that follows only sets the day to 30 and expects the save to succeed, so the month has to be 6 when the loop ends.

I leave 29 February out. Whether a recurring holiday may fall on that day is a product decision, and nothing in the test says which answer is wanted. The three dates I use exist in no year at all, so the screen's validation probably refuses them all already. If it does not, that is a defect this test should bring to light.

In the statistics test, the type and the department are both called SC-Stat and both hold the same two employees, so the expected pair is (2, 2). If the form filled dgvByType with the department figures and the other way round, the pair would still be (2, 2). The test has a count for each grid, but it cannot tell one grid from the other.

I add a third employee who belongs to another type and is active in the same department. The expected pair becomes (2, 3), and a form with its figures swapped gives (3, 2) and fails. I could also have added a third employee of type SC-Stat without a department, but then the result would rest on how the screen treats people who have no department. Giving every employee one active department keeps that question out of the test.

The colour test reads only the first visible cell of row 0 in each grid. In a DataGridView, the alternating row style applies to rows with an odd index, so row 0 never takes it, and a column with a style of its own is skipped unless it is the first visible one. The test name speaks of the text of the unselected rows, which is a good deal more than one cell.

I therefore seed two rows for each list and look at every visible cell of every row, leaving out the blank row a grid may offer for new entries. The test first requires that rows 0 and 1 both have a visible cell. Without that, a grid that came up empty would have no cells to examine and would pass for the wrong reason, whereas today indexing row 0 at least throws. That demand also keeps the odd-row style covered if the seeding is thinned out later.

The remuneration screen needs some care here. Its dgvItems is checked after one remuneration has been selected, so giving each remuneration one item would leave the grid with a single row. Both items go to the first remuneration, which is the one selected later, while the second exists only to give dgvRemunerations its second row. The holidays are seeded outside the loop on two different days, so the test does not depend on two holidays being allowed on one date.

The failure text matters as well, because twelve grids go through one loop. At present a missing colour is reported as an unexpected Color.Empty with nothing to say where it came from. I collect the offending cells as text holding the form's type name, the grid, the column and the row index, and assert that the collection is empty. If a column in the second row of fDepartment had no colour, the present check would read row 0 and pass, while the new one would fail and name that column with row 1. All the bad cells of a grid appear together, though the loop still stops at the first grid that fails.

I considered comparing the text colour with the background colour too, since equal colours are just as unreadable. That would be a new claim about the application's theme, with nothing in the test to support it, so I keep the existing criterion and apply it to more cells. One thing still has to be checked: the tests share a database and their rows stay in it, so the additional employees, types, holidays and pay periods must not upset a test elsewhere that counts such rows without filtering by name. Every new label keeps the SC- prefix, apart from the leave type names, which are in lower case as before, so a test that looks for its own rows by name is probably unaffected.

@@ -29,21 +29,30 @@
     public class ScreenTests
     {
         /// <summary>
-        /// Selecting the seeded employee's row and pressing btnDetail must open a vfEmployee on
+        /// Selecting either seeded employee's row and pressing btnDetail must open a vfEmployee on
         /// that employee. The expected full name is the name given to Employee followed by " Test",
         /// and the type is shown by its name.
         /// </summary>
         [Fact]
         public void Employees_AreListedAndOpenInTheirDetailView()
         {
-            var employee = Employee("SC-Lukusa", Type("SC-Administratif"));
-            using var form = Show(new fEmployee());
-            // Select picks the row whose bound Employee has the seeded id, and btnDetail then acts
-            // on that row.
-            form.Get<DataGridView>("dgvItems").Select(x => ((Employee)x).id == employee.id);
-            form.Press("btnDetail");
-            var detail = Opened<vfEmployee>();
-            Assert.Equal(("SC-Lukusa Test", "SC-Administratif"), (detail.Get<TextBox>("tbFullName").Text, detail.Get<TextBox>("tbEmployeeType").Text));
+            // Both employees exist before a form is shown, so a button that ignored the selected
+            // row would open the wrong one for at least one of them.
+            var employees = new[]
+            {
+                (Employee("SC-Lukusa", Type("SC-Administratif")), "SC-Lukusa Test", "SC-Administratif"),
+                (Employee("SC-Second", Type("SC-Technique")), "SC-Second Test", "SC-Technique"),
+            };
+            foreach (var (employee, fullName, typeName) in employees)
+            {
+                using var form = Show(new fEmployee());
+                // Select picks the row whose bound Employee has the seeded id, and btnDetail then
+                // acts on that row.
+                form.Get<DataGridView>("dgvItems").Select(x => ((Employee)x).id == employee.id);
+                form.Press("btnDetail");
+                var detail = Opened<vfEmployee>();
+                Assert.Equal((fullName, typeName), (detail.Get<TextBox>("tbFullName").Text, detail.Get<TextBox>("tbEmployeeType").Text));
+            }
         }
 
         [Fact]
@@ -67,12 +76,16 @@
         {
             using var form = Show(new fPublicHoliday());
             form.Get<TextBox>("tbName").Text = "SC-Fête";
-            form.Get<NumericUpDown>("nudDay").Value = 31;
-            form.Get<NumericUpDown>("nudMonth").Value = 6;
-            // 31 June does not exist, so validation answers "Date incorrecte." and nothing is
-            // saved. Changing only the day to 30 lets the same form save.
-            Assert.Equal(new[] { "Date incorrecte." }, form.Press("btnValidate"));
-            Assert.Empty(Rows<PublicHoliday>(x => x.name == "SC-Fête"));
+            // None of these dates exists in any year, so validation answers "Date incorrecte." and
+            // nothing is saved. 31 June comes last: changing only its day to 30 then lets the same
+            // form save.
+            foreach (var (day, month) in new[] { (30, 2), (31, 4), (31, 6) })
+            {
+                form.Get<NumericUpDown>("nudDay").Value = day;
+                form.Get<NumericUpDown>("nudMonth").Value = month;
+                Assert.Equal(new[] { "Date incorrecte." }, form.Press("btnValidate"));
+                Assert.Empty(Rows<PublicHoliday>(x => x.name == "SC-Fête"));
+            }
 
             form.Get<NumericUpDown>("nudDay").Value = 30;
             form.Press("btnValidate");
@@ -86,36 +99,45 @@
         {
             var type = Type("SC-Stat");
             var department = Add(new Department { name = "SC-Stat", createdAt = Now });
-            foreach (var name in new[] { "SC-Stat1", "SC-Stat2" })
-                Add(new EmployeeDepartment { employeeId = Employee(name, type).id, departmentId = department.id, isActive = true, startDate = Now, createdAt = Now });
+            // The third employee has another type, so the two grids must show different counts.
+            var otherType = Type("SC-StatAutre");
+            foreach (var (name, employeeType) in new[] { ("SC-Stat1", type), ("SC-Stat2", type), ("SC-Stat3", otherType) })
+                Add(new EmployeeDepartment { employeeId = Employee(name, employeeType).id, departmentId = department.id, isActive = true, startDate = Now, createdAt = Now });
             using var form = Show(new fHRStat());
             // Count finds the one row whose first cell is "SC-Stat" and reads its second cell as
             // the count. The type and the department share that name, so one helper serves both
             // grids, and Single fails on zero or several matching rows.
             int Count(string grid) => form.Get<DataGridView>(grid).Rows.Cast<DataGridViewRow>().Where(r => (string)r.Cells[0].Value == "SC-Stat").Select(r => (int)r.Cells[1].Value).Single();
-            // Two employees of type SC-Stat, both active in department SC-Stat, give 2 in each
-            // grid.
-            Assert.Equal((2, 2), (Count("dgvByType"), Count("dgvByDepartment")));
+            // Two employees are of type SC-Stat and all three are active in department SC-Stat, so
+            // swapped grids would give (3, 2).
+            Assert.Equal((2, 3), (Count("dgvByType"), Count("dgvByDepartment")));
         }
 
         /// <summary>
-        /// Seeds one row for every list so each grid has a row 0, then checks that an unselected
-        /// row's first visible cell inherits a set text colour.
+        /// Seeds two rows for every list so each grid has an even and an odd row, then checks that
+        /// every visible cell of the unselected rows inherits a set text colour.
         /// </summary>
         [Fact]
         public void HRLists_DrawTheTextOfTheirUnselectedRows()
         {
-            var type = Type("SC-Couleur");
-            var department = Add(new Department { name = "SC-Couleur", createdAt = Now });
-            Add(new JobPosition { title = "SC-Couleur", departmentId = department.id, createdAt = Now });
-            Add(new LeaveType { name = "sc-colour", title = "SC-Couleur", createdAt = Now });
-            Add(new PublicHoliday { name = "SC-Couleur", day = 2, month = 2, createdAt = Now });
-            var period = Add(new PayPeriod { designation = "SC-Couleur", startDate = Now, endDate = Now, createdAt = Now, createdBy = Session.ConnectedUser.id });
-            var remuneration = Add(new Remuneration { code = "SC-Couleur", payPeriodId = period.id, createdAt = Now, createdBy = Session.ConnectedUser.id });
-            var employee = Employee("SC-Couleur", type);
-            Add(new EmployeeDepartment { employeeId = employee.id, departmentId = department.id, isActive = true, startDate = Now, createdAt = Now });
-            Add(new RemunerationItem { code = "SC-Couleur", employeeId = employee.id, remunerationId = remuneration.id, currency = "USD", createdAt = Now, createdBy = Session.ConnectedUser.id });
-            Add(new EmployeeAttendanceLog { code = "SC-Couleur", title = "SC-Couleur", attendanceDate = Now, createdAt = Now, createdBy = Session.ConnectedUser.id });
+            Add(new PublicHoliday { name = "SC-Couleur1", day = 2, month = 2, createdAt = Now });
+            Add(new PublicHoliday { name = "SC-Couleur2", day = 3, month = 2, createdAt = Now });
+            Remuneration remuneration = null;
+            foreach (var label in new[] { "SC-Couleur1", "SC-Couleur2" })
+            {
+                var type = Type(label);
+                var department = Add(new Department { name = label, createdAt = Now });
+                Add(new JobPosition { title = label, departmentId = department.id, createdAt = Now });
+                Add(new LeaveType { name = label.ToLowerInvariant(), title = label, createdAt = Now });
+                var period = Add(new PayPeriod { designation = label, startDate = Now, endDate = Now, createdAt = Now, createdBy = Session.ConnectedUser.id });
+                var added = Add(new Remuneration { code = label, payPeriodId = period.id, createdAt = Now, createdBy = Session.ConnectedUser.id });
+                // Both items go to the first remuneration, so that its own grid has two rows.
+                remuneration ??= added;
+                var employee = Employee(label, type);
+                Add(new EmployeeDepartment { employeeId = employee.id, departmentId = department.id, isActive = true, startDate = Now, createdAt = Now });
+                Add(new RemunerationItem { code = label, employeeId = employee.id, remunerationId = remuneration.id, currency = "USD", createdAt = Now, createdBy = Session.ConnectedUser.id });
+                Add(new EmployeeAttendanceLog { code = label, title = label, attendanceDate = Now, createdAt = Now, createdBy = Session.ConnectedUser.id });
+            }
 
             // fRemuneration and fHRStat appear twice because each pair shows and disposes its own
             // form instance.
@@ -130,16 +152,19 @@
             {
                 using var shown = Show(form);
                 var grid = form.Get<DataGridView>(name);
-                // The seeded remuneration, the one that owns the seeded item, is selected in
-                // dgvRemunerations before its dgvItems grid is checked.
+                // The first seeded remuneration, the one that owns both seeded items, is selected
+                // in dgvRemunerations before its dgvItems grid is checked.
                 if (form is fRemuneration && name == "dgvItems")
                     form.Get<DataGridView>("dgvRemunerations").Select(x => ((Remuneration)x).id == remuneration.id);
-                // Clearing the selection makes row 0 use its normal style rather than its selected
-                // style.
+                // Clearing the selection makes every row use its normal style rather than its
+                // selected style.
                 grid.ClearSelection();
+                var cells = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Where(c => c.Visible).ToArray();
+                // Only odd rows take a grid's alternating style, so row 0 alone would not do.
+                Assert.True(cells.Any(c => c.RowIndex == 0) && cells.Any(c => c.RowIndex == 1), $"{form.GetType().Name}.{name} does not show two rows");
                 // InheritedStyle merges the cell, row, column and grid styles, so Color.Empty here
-                // would mean that no level sets a fore colour.
-                Assert.NotEqual(Color.Empty, grid.Rows[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible).InheritedStyle.ForeColor);
+                // would mean that no level sets a fore colour. Each such cell is listed by place.
+                Assert.Empty(cells.Where(c => c.InheritedStyle.ForeColor == Color.Empty).Select(c => $"{form.GetType().Name}.{name}: {c.OwningColumn.Name}, row {c.RowIndex}"));
             }
         }
     }
